Looking up a category by name only works when the text matches the Revit enum member letter for letter. "OST_Walls" resolves, but "ost_walls" and the short form "Walls" quietly come back as the invalid category, so a small spelling difference loses the category. Lookup by name should ignore letter case and accept names without the "OST_" prefix. Exact names, unknown names and null should behave as they do now.

GetCategoryDataByName decides everything with one call to Enum.IsDefined, and for a string that call compares against the member names exactly, including case. Anything it refuses goes to GetInvalidCategoryData with the caller's options. That is a sensible end for a name that means nothing, because a batch of names can carry on. It is a poor end for "Walls" or "ost_walls", where only one member can sensibly be meant and no exception tells the caller that the category was dropped.

The service is handed to the XmlSerializer that imports and exports settings, so the names probably come from stored settings that people can also edit by hand. That makes short or differently cased spellings plausible input. It is also why I keep the exact comparison as the first step: every name that resolves today takes the same route to the same member, and looser matching only gets a say once the exact one has failed.

The obvious shortcut is Enum.TryParse with ignoreCase, but it is too generous. It also accepts numeric text and comma-separated lists, so "-2000011" would start to yield a category through the name lookup, although there is a separate lookup for ids. Comparing against Enum.GetNames keeps the rule that only member names count. I compare each member with the given text and with the text behind "OST_", both with OrdinalIgnoreCase, so the culture of the machine has no influence. The matched member name, not the caller's spelling, then goes to Enum.Parse, which therefore cannot fail.

Take "Walls". At present IsDefined says false and the caller gets the record for BuiltInCategory.INVALID. With the looser step, "OST_Walls" is found and the lookup runs for BuiltInCategory.OST_Walls, with the three options passed through in the same order. "ost_walls" ends at the same member through the direct comparison. "Wallz" matches nothing, Array.Find returns null, and the invalid record comes back as before. An empty string is compared as itself and as "OST_", and neither should be a member, so it stays invalid too. A null name still reaches IsDefined first and still throws ArgumentNullException. I do not trim whitespace or try localized display names: the latter depend on the language of the document and would be a different kind of lookup.

The summary on the method says that the match is case-sensitive and that "Walls" falls through, so it has to be rewritten along with the behaviour. Tests should pin that "OST_Walls", "ost_walls", "Walls" and "walls" all give the same category, that "Wallz" and "-2000011" give the invalid one with the caller's options intact, and that null still throws. The scan over the member names only runs when the exact check fails, so ordinary lookups gain no extra work.

@@ -170,25 +170,26 @@
         }
 
         /// <summary>
-        /// Resolves a category from its enum member name. The match is exact and case-sensitive:
-        /// "OST_Walls" resolves, but "ost_walls" or "Walls" fall through to the invalid record.
-        /// Passing a null name makes Enum.IsDefined throw ArgumentNullException rather than return
-        /// the invalid record.
+        /// Resolves a category from its enum member name. Letter case is ignored and the "OST_"
+        /// prefix may be left out, so "OST_Walls", "ost_walls" and "Walls" all resolve to the same
+        /// category. Any other name falls through to the invalid record. Passing a null name
+        /// throws ArgumentNullException rather than returning the invalid record.
         /// </summary>
         public CategoryData GetCategoryDataByName(string bicName, RoomOptionTypes defaultOption, RoomOptionTypes allMepOption, RoomOptionTypes mepRun)
         {
             // Check whether the category name are valid or not
-            if (!Enum.IsDefined(typeof(BuiltInCategory), bicName))
+            string memberName = FindMemberName(bicName);
+            if (memberName == null)
             {
                 // Unknown names get the INVALID record with the caller's options rather than an
                 // exception, so callers can keep processing a batch of names.
                 return GetInvalidCategoryData(defaultOption, allMepOption, mepRun);
             }
 
-            // Enum.Parse cannot fail here because IsDefined has already confirmed the name is a
-            // declared member. A numeric string such as "-2000011" never reaches this line,
-            // because IsDefined checks a string against member names only.
-            return GetCategoryData(_doc, (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), bicName), defaultOption, allMepOption, mepRun);
+            // Enum.Parse cannot fail here because FindMemberName only returns declared members. A
+            // numeric string such as "-2000011" never reaches this line, because it is compared
+            // with member names only.
+            return GetCategoryData(_doc, (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), memberName), defaultOption, allMepOption, mepRun);
         }
 
         /// <summary>
@@ -201,6 +202,25 @@
             // The GetBuiltInCategoryObject extension turns the long id into a BuiltInCategory. If
             // the document does not know that category, the helper's fallback naming applies.
             return GetCategoryData(_doc, bicId.GetBuiltInCategoryObject(), defaultOption, allMepOption, mepRun);
+        }
+
+        /// <summary>
+        /// Finds the declared BuiltInCategory member name that the given text stands for, or null
+        /// when there is none.
+        /// </summary>
+        private static string FindMemberName(string bicName)
+        {
+            // An exact name always wins. IsDefined also throws for a null name.
+            if (Enum.IsDefined(typeof(BuiltInCategory), bicName))
+            {
+                return bicName;
+            }
+
+            // Enum.TryParse is avoided because it would also accept numbers and comma lists.
+            string prefixedName = "OST_" + bicName;
+            return Array.Find(Enum.GetNames(typeof(BuiltInCategory)), name =>
+                name.Equals(bicName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(prefixedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
